On a receivable document, customer details that hold only spaces are treated as real data. The flags for address, phones, contact, email and collection status come out true for a value of "  ", and a company RUT of spaces hides the customer's RUT. The RUT, address, contact and issue date texts also print a bare label when there is nothing to follow it.

Blank text should count as missing throughout this row, as it already does for the folio: flags false, the customer's RUT used instead, and no label without a value. Texts for filled-in data must stay exactly as they are.

The receivable row has two ideas of what "missing" means. For the folio, FolioTexto, NumeroTexto and DocMostrar all test string.IsNullOrWhiteSpace, so a folio made of spaces is handled as no folio. For everything else, HayDireccion, HayTelefonos, HayContacto, HayEmail, TieneGestion and the choice inside RutBox test Length > 0, which a single space satisfies. These fields hold descriptive text, probably typed by hand or imported at some point, so a stray space is a plausible value, and the row then claims to have data that nobody can read.

The flag case is the simplest to see. With Direccion set to two spaces, HayDireccion is true today because the length is 2, and DireccionTexto gives "Dirección: " followed by those spaces. Any view that shows the address line according to the flag, which is probably what the flag is for, would draw a label with nothing after it. Under the new rule HayDireccion is false and DireccionTexto is an empty string. With Direccion set to "Calle 1" the flag is true and the text is "Dirección: Calle 1", both before and after.

RutBox is worse, because there the wrong test loses information instead of only showing an empty line. If RutEmpresa is a single space and RutCliente is "1-9", the present condition sees a length of 1, picks the company value and produces "R.U.T.: " plus a space. A usable RUT sits in the same row and RutBox does not show it. Testing for blank text makes the choice fall to the customer, so the result becomes "R.U.T.: 1-9". When the company value is truly filled in it still wins, so the order of preference does not move.

The labels have a related weakness that fixing the flags alone would not cure. RutClienteTexto and FechaEmision have no flag next to them among these properties, so a row with an empty RutCliente gives a bare "R.U.T. Cliente: ", and an empty Fecha gives a bare "Fecha Emisión: ". RutBox does the same when both RUTs are empty. FolioTexto already shows the behaviour I want: nothing at all when there is no value. I follow that precedent for the other labels and do not introduce a dash or a "sin datos" text, which would be a new wording to agree on.

I considered replacing each Length test with its own IsNullOrWhiteSpace call. It works for the flags, but the label properties then need a conditional each, and the inconsistency I am fixing comes precisely from every property spelling out its own test. Two small private static helpers at the end of the class keep the rule in one place: HayTexto says whether a value holds readable text, and Rotular puts a label before a value or returns an empty string. FolioTexto goes through Rotular as well; its result is the same for every folio, since the condition and the "Nº " prefix are identical.

Another way is to clean the values where the rows are built, so that a blank never reaches this class. CobranzaViewModel does create these rows, but the meaning of "present" is decided by the flags here, and any other place that built a row would have to remember the same cleaning. I also do not trim the values inside the labels. An address with a leading space is still an address, and the requirement is that texts for filled-in data stay exactly as they are, so Rotular joins the label and the value untouched.

NumeroTexto and DocMostrar stay as they stand. They already fall back to VentaId for a blank folio, and DocMostrar goes into the name used when the invoice is downloaded, so I have no reason to touch either. The raw properties are not altered, which matters because the view model passes Email, Fecha, TipoDoc and Folio on to the code that composes and sends messages. Those calls receive the same strings as today.

One side effect concerns null. The present flags read Length and would throw if someone assigned null, and the comment above them says that they rely on non-null strings. IsNullOrWhiteSpace accepts null, so the flags would simply be false, and that comment has to be rewritten because it stops being true. I do not treat this as a goal, only as a consequence of using the test the folio already uses. Since Rotular checks before it concatenates, the label texts are safe in the same situation.

The part to check outside this class is layout. A view bound to RutClienteTexto, FechaEmision or RutBox receives an empty string where it used to get a label without a value. A text block handles that without trouble, though it may still keep an empty line, as it probably does already for an empty FolioTexto. The header comment should also say that labels and flags treat blank text as missing, because that is now a rule of the whole row.

Tests should pin each flag with an empty string, a string of spaces and a real value, expecting false, false and true. For RutBox they should cover a filled company RUT, a company RUT of spaces with a filled customer RUT, and both blank, expecting the company value, the customer value and an empty string. For the labels, one blank and one filled case each is enough, with the filled case compared character for character. A value with a leading space is worth including, to show that nothing trims it.

@@ -3,9 +3,9 @@
  * HistDocRow takes a raw ISO date, a total and a debt as numbers and derives the paid amount, the
  * owed or paid state and the display strings from them; its Abierto flag, toggled by a command,
  * lets the row expand and collapse. DocumentoCobrarRow holds preformatted text for one receivable
- * document and adds labels and presence flags derived from it, and BloqueCliente groups such
- * documents under one customer. DetalleDocRow, GestionRow and ClienteCobrarRow only carry
- * preformatted text set at initialization.
+ * document and adds labels and presence flags derived from it, both of which treat blank text as
+ * missing, and BloqueCliente groups such documents under one customer. DetalleDocRow, GestionRow
+ * and ClienteCobrarRow only carry preformatted text set at initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -97,30 +97,47 @@
     public string Mes { get; init; } = "";
 
     // Textos pre-formateados para el diseño
-    public string RutClienteTexto => "R.U.T. Cliente: " + RutCliente;
     /// <summary>
-    /// These flags test Length, so they rely on non-null strings; with the empty default they are
-    /// false.
+    /// A label appears only together with a value: a blank RutCliente gives an empty string, not a
+    /// bare "R.U.T. Cliente: ".
     /// </summary>
-    public bool   HayDireccion    => Direccion.Length > 0;
-    public bool   HayTelefonos    => TelefonosCli.Length > 0;
-    public bool   HayContacto     => Contacto.Length > 0;
-    public bool   HayEmail        => Email.Length > 0;
-    public string DireccionTexto  => "Dirección: " + Direccion;
-    public string ContactoTexto   => "Persona a cargo: " + Contacto;
+    public string RutClienteTexto => Rotular("R.U.T. Cliente: ", RutCliente);
     /// <summary>
-    /// Uses the company RUT when one is set and falls back to the customer's RUT otherwise.
+    /// Whitespace alone does not count as data: a Direccion of "  " leaves HayDireccion false, the
+    /// same as the empty default.
     /// </summary>
-    public string RutBox          => "R.U.T.: " + (RutEmpresa.Length > 0 ? RutEmpresa : RutCliente);
-    public string FolioTexto      => string.IsNullOrWhiteSpace(Folio) ? "" : "Nº " + Folio;
-    public string FechaEmision    => "Fecha Emisión: " + Fecha;
+    public bool   HayDireccion    => HayTexto(Direccion);
+    public bool   HayTelefonos    => HayTexto(TelefonosCli);
+    public bool   HayContacto     => HayTexto(Contacto);
+    public bool   HayEmail        => HayTexto(Email);
+    public string DireccionTexto  => Rotular("Dirección: ", Direccion);
+    public string ContactoTexto   => Rotular("Persona a cargo: ", Contacto);
+    /// <summary>
+    /// Uses the company RUT unless it is blank, then the customer's RUT, and gives an empty string
+    /// when both are blank.
+    /// </summary>
+    public string RutBox          => Rotular("R.U.T.: ", HayTexto(RutEmpresa) ? RutEmpresa : RutCliente);
+    public string FolioTexto      => Rotular("Nº ", Folio);
+    public string FechaEmision    => Rotular("Fecha Emisión: ", Fecha);
     /// <summary>
     /// With a blank or whitespace Folio, this falls back to the sale id: VentaId 57 gives "N° Venta
     /// 57" and DocMostrar gives "57", while FolioTexto above gives an empty string.
     /// </summary>
     public string NumeroTexto     => !string.IsNullOrWhiteSpace(Folio) ? "Nº " + Folio : $"N° Venta {VentaId}";
     public string DocMostrar      => !string.IsNullOrWhiteSpace(Folio) ? Folio : VentaId.ToString();
-    public bool   TieneGestion    => EstadoGestion.Length > 0;
+    public bool   TieneGestion    => HayTexto(EstadoGestion);
+
+    /// <summary>
+    /// The single test for "this field has something to show" behind the flags and labels above.
+    /// </summary>
+    private static bool HayTexto(string valor) => !string.IsNullOrWhiteSpace(valor);
+
+    /// <summary>
+    /// Puts the label before the value, which is kept as it is and not trimmed; a blank value gives
+    /// an empty string.
+    /// </summary>
+    private static string Rotular(string rotulo, string valor)
+        => HayTexto(valor) ? rotulo + valor : "";
 }
 public class BloqueCliente
 {
